Characters are supposed to freeze for one second when hit, and to stay in their death pose after the third hit, but neither holds reliably. While hurt, a character still walks toward the dino and can still attack, and the attack even restores its walking speed. A reset left over from an earlier hit or attack can end a new freeze early. A character killed within a second of a hit or an attack switches back to its walk animation. A hit should freeze the character for a full second, and death should be final.

A hit goes through `Kill`. On the first two hits it plays "hurt", sets `speed` to 0 and schedules `ResetKill` one second later. `ResetKill` plays "walk" and restores `speed` from `origSpeed`. The idea is that `speed = 0` freezes the character. But within `FixedUpdate`, `speed` is only read in one place: the waypoint translation at the bottom. Everything else the character does each physics step ignores it.

The approach block moves the character with a hard-coded `Vector3.forward * 2 * Time.deltaTime`. A hurt character within 12 units of the dino (for a half-width of 2) therefore keeps closing in at 2 units per second. The attack block is worse. It still accumulates `attackTime`, and when the timer reaches 3 it plays "attack" over the hurt animation and sets `speed = origSpeed`, which cancels the freeze outright. It also schedules another `ResetKill`.

The scheduling has its own problem. `Invoke("ResetKill", 1)` is called from two places and nothing ever cancels it. Say a character is hit at t=0 and again at t=0.5. The reset scheduled by the first hit fires at t=1 and un-freezes it only half a second into the second freeze. An attack followed by a hit half a second later behaves the same way.

Death is also affected. Say the third hit lands at t=0.8 while a reset from an earlier hit or attack is still pending. At t=1 `ResetKill` stops the "death" animation, plays "walk" and restores `speed`. `FixedUpdate` returns early on `dead`, so the corpse does not move. It does visibly come back to life in its animation, and `speed` is left non-zero on a dead object.

The root cause is that "hurt" is not a state. It is only a side effect on `speed`, and `speed` is not what gates most of the behaviour. I want an explicit `hurt` flag. It is set on a non-lethal hit and cleared only by `ResetKill` or the lethal hit, and while it is set, `FixedUpdate` does nothing, just as it does for `dead`. That one early return covers the approach, the attack and the path movement together. It matches what the existing comment in `Kill` already promises: "freeze the character for 1 s".

I could instead thread `speed` into the approach translation and add `&& speed > 0` to the attack condition. That would leave the character still rotating toward the dino and still running the `LookAt` on its waypoint while supposedly frozen. It would also tie the freeze to a value the attack block overwrites, so that overwrite would have to go anyway. A flag says what is meant and cannot be undone as a side effect of some other branch.

For the scheduling, every hit calls `CancelInvoke("ResetKill")` before deciding what to do. On a non-lethal hit, that drops any older reset, and the fresh `Invoke("ResetKill", 1)` gives a full second from this hit. On the lethal hit, it drops whatever was pending, so nothing can replace the death animation. I also make `ResetKill` return immediately when `dead`, as a second line of defence. Death sets `speed` to 0 and clears `hurt`, so the dead object's state is consistent even though `FixedUpdate` never reads it again.

Once `FixedUpdate` cannot reach the attack block while hurt, the `speed = origSpeed;` line there has no reason to exist. At that point `speed` already equals `origSpeed`, because a hurt character never gets there and every path out of hurt other than death goes through `ResetKill`. I remove it so nobody reads it as a second way to end a freeze. The attack still schedules `ResetKill` to go back to "walk" after the swing. If a hit lands within that second, the cancellation in `Kill` discards that reset and the hurt reset takes over.

I pause `attackTime` while hurt rather than resetting it, because the early return simply skips the accumulation. A character hit at 2.5 seconds into its cycle attacks 0.5 seconds after it recovers. Resetting would let a player stall attacks forever by hitting every second, which is a balance decision I do not want to make here. I note the pause in a comment at the guard.

Two timelines show the difference. First: a character in attack range with `attackTime` at 2.9 is hit at t=0. Today it attacks at t=0.1, sets `speed` back to `origSpeed`, and walks again after 0.1 seconds of freeze, while also having crept toward the dino. With the flag, it holds the hurt pose until t=1, does not move, and attacks at t=1.1. Second: hits at t=0, t=0.5 and t=0.8. Today the character un-freezes at t=1 from the first hit's reset, and that same reset plays "walk" over "death" because the third hit killed it at t=0.8. With the change, the t=0.8 hit cancels the pending reset, and the character stays in "death" with `hurt` false and `speed` 0.

Callers keep the same surface. `Kill()` is still public with the same signature and is called from projectile collisions as before. The serialized fields `pacifist`, `waypoints`, `speed` and `rotSpeed`, which scene setup assigns, are untouched. The obstacle count still goes down exactly once, on the lethal hit, and `Start` still adds one.

A test should check these cases. During the second after a non-lethal hit, position and `attackTime` do not change even when the dino is in range. A second hit half a second later extends the freeze to one second after that hit. An attack followed by a hit within a second does not cut the freeze short. After the lethal hit, advancing time past any previously scheduled reset leaves the "death" animation playing and `speed` at 0.

@@ -20,6 +20,7 @@
 	bool attacking;
 	int lives = 3;
 	bool dead;
+	bool hurt;
 	float attackTime;
 	float origSpeed;
 	BoxCollider col;
@@ -37,10 +38,14 @@
 			return;
 
 		// The first two hits play the hurt animation and freeze the character for 1 s through
-		// `ResetKill`. The third hit marks it dead and counts it as destroyed.
+		// `ResetKill`: while hurt it neither walks, approaches nor attacks, and each new hit
+		// restarts the full second. The third hit marks it dead, drops any pending `ResetKill` so
+		// the death animation is not replaced by the walk, and counts it as destroyed.
 		lives--;
 		SoundsManager.Instance.PlaySound(SoundsManager.sounds.bocina, 1);
+		CancelInvoke("ResetKill");
 		if (lives > 0) {
+			hurt = true;
 			anim.Stop();
 			anim.Play("hurt");
 			speed = 0;
@@ -48,13 +53,19 @@
 		}
 		else {
 			LevelController.Instance.AddObstacles(-1);
+			hurt = false;
 			anim.Stop();
 			anim.Play("death");
+			speed = 0;
 			dead = true;
 		}
 	}
 
 	void ResetKill() {
+		if (dead)
+			return;
+
+		hurt = false;
 		anim.Stop();
 		anim.Play("walk");
 		speed = origSpeed;
@@ -62,7 +73,9 @@
 
 	// Update is called once per frame
 	void FixedUpdate () {
-		if (!LevelController.Instance.playing || dead)
+		// A hurt character stays frozen until `ResetKill` runs: no approach, no attack and no path
+		// movement. The attack timer keeps its value and resumes afterwards.
+		if (!LevelController.Instance.playing || dead || hurt)
 			return;
 
 		// The ranges grow with half the collider's scaled width. With `size.x` 4 and scale 1, that
@@ -86,7 +99,6 @@
 			if (attackTime >= 3) {
 				anim.Stop();
 				anim.Play("attack");
-				speed = origSpeed;
 				Invoke("ResetKill", 1);
 				
 				attackTime = 0;
